When a plan-view check in the headless roof-join scenario fails, the log repeats only the sentence describing the expected result. It does not say what the roofs' plan view actually contains. Several of these checks combine conditions, so a failure after a slope edit, delete, undo or NOIMAI cannot be understood without opening a drawing or debugging. On failure, the log should also list what is drawn for each source roof at that moment, without repeating an identical listing. Passing checks should log as they do today, and no condition or failure count may change.

The plan-view checks all have the same shape: a boolean built from `hasLine`, `spans` or a search for a closed outline on `KT-NHIN`, and a sentence saying what should be true. Only those two values reach `t`, so the drawn lines that decided the result are lost before anything is logged. Whoever reads a failed line learns which expectation broke, but not whether the view is empty, stale or slightly displaced.

The slope edit shows this well. The expected meeting point is 2000·tan20°/tan35°, about 1039.6, and the sentence prints it rounded as 1040. Suppose the main roof is not redrawn and still carries its valley from 6000,2000 to 8300,-300. Today the text says the new valley meets the porch ridge at y = 1040, which is the expectation and not the finding. With the listing, the same sentence is followed by the main roof's entities, among them a Line with 6000,2000 and 8300,-300 as its ends, and the stale view is obvious. If the valley is redrawn but ends somewhere else, its real coordinates appear instead.

The delete check is a second case. It wants a closed `KT-NHIN` polyline and no old valley, joined by `&&`. If the outline comes back open, today's sentence is identical to the one for a surviving valley; only `ed.AutoNote` is appended, and that does not separate the two by itself. The new output has an entry `LwPolyline [KT-NHIN] hở` for the open outline, and any remaining valley shows up as its own Line entry. So each polyline needs its layer and closed state, and each Line its layer and both endpoints. Any other entity gets its type and layer, so it is at least counted and named.

I want the listing tied to the check itself, so I put a thin action `tv` on top of `t` and send the ten plan-view checks through it. `tv` first calls `t` with the same boolean and sentence, then returns at once when the condition holds. That keeps the counting in one place and leaves a passing check's text alone. Printing the entities in every sentence would also work, but it would bury the short result lines of a good run under coordinates nobody needs. Extending `t` for everything is wrong too, because quantity or section checks have nothing to gain from a plan-view listing.

The moment of listing matters, since the scenario keeps changing the document: slope edit, undo, delete, undo, then NOIMAI and its undo. `tv` reads the source roofs and their views through `group` and `viewOf` when it is called, before the next step runs. The checks either call `viewOf` in their condition or use a view taken earlier, and the calls between the slope or delete step and its check do not alter the drawing, so the listing should match what was tested. It also starts with the number of source roofs, because the check after undoing the delete requires two of them and does not print how many it found.

The first four checks look at the same pair of views with no change in between. If all four fail, four identical blocks would make the log harder to read, so `tv` remembers the last listing and writes a short reference when the new one is equal. The comparison is on the full text, so a different handle, layer or coordinate still gives a full listing.

The detail must not create failures of its own, because an exception while describing an entity would cut the scenario short. Layers are therefore tested for null, as the outline checks already do, and unknown entity types fall back to their type name. A roof without any view entities simply reports 0. Coordinates go through `P`, so they look like the points typed into the commands and compare easily with the expected values.

To confirm the behaviour, I would temporarily alter one expected coordinate and see a single failure followed by both roofs' entities, then break two neighbouring checks in the first group and see the second refer back. A run where everything holds should give the same log as before, and a failing one the same failure count.

@@ -84,6 +84,36 @@
                 // shows whether an eave or gable line still covers that spot.
                 Func<IEnumerable<Entity>, double, double, bool> spans = (es, xc, yc) => es.OfType<Line>().Any(l => Math.Abs(l.StartPoint.Y - yc) < 1 && Math.Abs(l.EndPoint.Y - yc) < 1
                     && Math.Min(l.StartPoint.X, l.EndPoint.X) < xc && Math.Max(l.StartPoint.X, l.EndPoint.X) > xc);
+                // Describes one drawn entity for the log: layer, then the endpoints of a Line or the
+                // closed state of a polyline; any other entity gives only its type and layer.
+                Func<Entity, string> shape = e =>
+                {
+                    string lop = " [" + (e.Layer != null ? e.Layer.Name : "?") + "] ";
+                    if (e is Line l) return "Line" + lop + P(l.StartPoint.X, l.StartPoint.Y) + " → " + P(l.EndPoint.X, l.EndPoint.Y);
+                    if (e is LwPolyline p) return "LwPolyline" + lop + (p.IsClosed ? "khép kín" : "hở");
+                    return e.GetType().Name + lop.TrimEnd();
+                };
+                // Plan-view checks go through tv: it calls t, and only on failure lists what is drawn
+                // for every source roof at that moment. A listing equal to the last one is not repeated.
+                string lastView = null;
+                Action<bool, string> tv = (c, s) =>
+                {
+                    t(c, s);
+                    if (c) return;
+                    var roofs = group("SRC").OfType<LwPolyline>().OrderBy(e => e.Handle).ToList();
+                    var sb = new StringBuilder();
+                    sb.AppendLine("         đang có " + roofs.Count + " mái nguồn");
+                    foreach (var src in roofs)
+                    {
+                        var drawn = viewOf(src);
+                        sb.AppendLine("         mái " + src.Handle.ToString("X") + ": " + drawn.Count + " đối tượng mặt bằng");
+                        foreach (var x in drawn) sb.AppendLine("           " + shape(x));
+                    }
+                    string view = sb.ToString();
+                    if (view == lastView) log.AppendLine("         mặt bằng mái: như lần liệt kê trước");
+                    else log.Append(view);
+                    lastView = view;
+                };
                 // Mái sảnh giao đè lên mái chính.
                 run("Mái chính: PL tường 12 × 8 m", new[] { "PL", P(0, 0), P(12000, 0), P(12000, 8000), P(0, 8000), "C" });
                 run("Mái chính: MAI 4 mái hông 35°, đua 600, chân +3.000", new[] { "MAI", P(9000, 0), "K", "T", "D", "H", "O", "35", "U", "600", "C", "3000", "T", "K", "", "" });
@@ -116,16 +146,16 @@
                 t(Math.Abs((fullA - visA) - 6670000) < 20000 && Math.Abs((fullB - visB) - 6670000) < 20000,
                     "phần bị che: mái chính " + F(Math.Round((fullA - visA) / 10000) / 100) + " m², mái sảnh " + F(Math.Round((fullB - visB) / 10000) / 100) + " m² (lời giải 6,67)");
                 var va = viewOf(main); var vb = viewOf(porch);
-                t(hasLine(va, 6000, 2000, 8300, -300) && hasLine(va, 6000, 2000, 3700, -300) && !hasLine(vb, 6000, 2000, 8300, -300),
+                tv(hasLine(va, 6000, 2000, 8300, -300) && hasLine(va, 6000, 2000, 3700, -300) && !hasLine(vb, 6000, 2000, 8300, -300),
                     "mặt bằng mái: khe (6000,2000)→(8300,−300) và →(3700,−300) vẽ một lần");
-                t(hasLine(vb, 6000, -4300, 6000, 2000), "nóc sảnh vẽ tới chỗ gặp mái chính (y = 2000), phần 2000…2300 nằm dưới mái chính bỏ");
+                tv(hasLine(vb, 6000, -4300, 6000, 2000), "nóc sảnh vẽ tới chỗ gặp mái chính (y = 2000), phần 2000…2300 nằm dưới mái chính bỏ");
                 // The main south eave lies at y = −600, so under the porch around x = 6000 it must
                 // be gone while the pieces at x = 1000 and 11000 remain; a closed outline on
                 // KT-NHIN would mean the eave was drawn uncut.
-                t(!spans(va, 6000, -600) && spans(va, 1000, -600) && spans(va, 11000, -600)
+                tv(!spans(va, 6000, -600) && spans(va, 1000, -600) && spans(va, 11000, -600)
                     && !va.OfType<LwPolyline>().Any(p => p.IsClosed && p.Layer != null && p.Layer.Name == "KT-NHIN"),
                     "diềm nam mái chính: mất đoạn dưới sảnh (x 3700…8300), hai đoạn ngoài còn");
-                t(!spans(vb, 6000, 2300), "đầu hồi bắc của sảnh (y = 2300, dưới mái chính) không vẽ");
+                tv(!spans(vb, 6000, 2300), "đầu hồi bắc của sảnh (y = 2300, dưới mái chính) không vẽ");
                 // --- Khối lượng: mặt bằng mái = mái vẽ + mái bị khuất (cùng kích thước); khe mái cộng lên mặt bằng ---
                 var qty = KtRoof.Qty(doc, null);
                 // Sums column 1 of the quantity rows in the section whose first tuple item is 14,
@@ -143,12 +173,12 @@
                 // the main 35° roof reaches that height at y = 2000·tan20°/tan35° ≈ 1040.
                 double y20 = 2000 * Math.Tan(20 * Math.PI / 180) / Math.Tan(35 * Math.PI / 180);
                 var va2 = viewOf(main);
-                t(va2.OfType<Line>().Any(l => Math.Abs(l.StartPoint.X - 6000) + Math.Abs(l.StartPoint.Y - y20) < 3 || Math.Abs(l.EndPoint.X - 6000) + Math.Abs(l.EndPoint.Y - y20) < 3)
+                tv(va2.OfType<Line>().Any(l => Math.Abs(l.StartPoint.X - 6000) + Math.Abs(l.StartPoint.Y - y20) < 3 || Math.Abs(l.EndPoint.X - 6000) + Math.Abs(l.EndPoint.Y - y20) < 3)
                     && !hasLine(va2, 6000, 2000, 8300, -300), "đổi dốc sảnh: mái chính vẽ lại, khe mới gặp nóc sảnh ở y = " + F(Math.Round(y20)));
                 // Undo must bring back the 35° valley, which shows the linked redraw also runs on
                 // undo.
                 ed.Undo();
-                t(hasLine(viewOf(main), 6000, 2000, 8300, -300), "hoàn tác sửa dốc: khe cũ trở lại");
+                tv(hasLine(viewOf(main), 6000, 2000, 8300, -300), "hoàn tác sửa dốc: khe cũ trở lại");
                 // The porch is deleted together with its plan-view entities so no orphan view
                 // remains.
                 var tmp2 = new List<Entity> { porch }; tmp2.AddRange(viewOf(porch));
@@ -156,10 +186,10 @@
                 var vm = viewOf(main);
                 // Without a neighbour, the main eave is drawn again as a closed KT-NHIN outline
                 // and the valley disappears.
-                t(vm.OfType<LwPolyline>().Any(p => p.IsClosed && p.Layer != null && p.Layer.Name == "KT-NHIN") && !hasLine(vm, 6000, 2000, 8300, -300),
+                tv(vm.OfType<LwPolyline>().Any(p => p.IsClosed && p.Layer != null && p.Layer.Name == "KT-NHIN") && !hasLine(vm, 6000, 2000, 8300, -300),
                     "xóa mái sảnh: mái chính vẽ lại đủ (diềm khép kín, hết khe) — " + ed.AutoNote);
                 ed.Undo();
-                t(group("SRC").Count == 2 && hasLine(viewOf(main), 6000, 2000, 8300, -300)
+                tv(group("SRC").Count == 2 && hasLine(viewOf(main), 6000, 2000, 8300, -300)
                     && !viewOf(main).OfType<LwPolyline>().Any(p => p.IsClosed && p.Layer != null && p.Layer.Name == "KT-NHIN"),
                     "hoàn tác xóa: hai mái + khe giao trở lại");
                 // --- Lưu → đọc lại file: đối tượng mặt bằng mái không mất ---
@@ -269,13 +299,13 @@
                 // edge at −6000.
                 t(Math.Abs(yMaxP() - 1710) < 1
                     && KtRoof.Pts(porch).Min(q => q.Y) > -6001, "NOIMAI kéo cạnh bắc sảnh tới y = " + F(yMaxP()) + " (lời giải 1710), cạnh nam giữ — " + noiMsg.Replace("\n", " "));
-                t(noiT.Gables.Count == 1 && noiJ.Count == 2 && noiJ.All(l => Math.Abs(l.A.Dist(l.B) - exact) < 3)
+                tv(noiT.Gables.Count == 1 && noiJ.Count == 2 && noiJ.All(l => Math.Abs(l.A.Dist(l.B) - exact) < 3)
                     && hasLine(viewOf(main), 6000, 2000, 8300, -300),
                     "sau NOIMAI: hai khe giao (6000, 2000) → (8300 / 3700, −300) như mái vẽ sẵn chồng; bỏ tường thu hồi bắc; mặt bằng mái chính vẽ khe");
                 // Undo brings the outline back to y = 0 and the valley goes away; Redo reapplies
                 // the join so the second NOIMAI runs on roofs that are already joined.
                 ed.Undo();
-                t(Math.Abs(yMaxP() - 0) < 1 && !hasLine(viewOf(main), 6000, 2000, 8300, -300), "hoàn tác NOIMAI: đường bao sảnh về y = 0, hết khe");
+                tv(Math.Abs(yMaxP() - 0) < 1 && !hasLine(viewOf(main), 6000, 2000, 8300, -300), "hoàn tác NOIMAI: đường bao sảnh về y = 0, hết khe");
                 ed.Redo();
                 // This time the main roof is picked on its plan view; the message must say "đã
                 // nối" and the porch edge must stay at 1710.
